Code that sends a dungeon progress update cannot tell when the server's reply has been fully applied to local data. The existing callback decides whether handling goes on at all, so it runs too early, and Notify reads 0 both before a reply and when the server sends 0. Whether the server forced the dungeon to end, and whether the local user data was refreshed, is also not available. Let callers optionally be told once a successful reply is completely applied, and let them read those two facts. Existing callers must keep working unchanged.

A cmnNetDungeonUpdate takes one delegate, ResponseUpdate, which returns a bool. That return value is a gate: the comment on Notify says the value is not set when the callback stopped handling, so the callback has to run before the reply is applied. It is the right hook for vetoing a reply and the wrong one for reading what the reply did. Nothing fires at the other end, after ClearCount and the assignment to Notify.

What a caller can read from this class afterwards is Notify, and it is a weak signal. It is a plain int property, so it starts at 0. If the server sends 0 for dungeon_notify, the value before and after the reply is identical. The gate object sends QUEST with a null callback and then compares Notify with a series of force-term constants, so callers do care about a forced end, but they have to infer it from a list of reasons that must be kept complete.

The missing piece is therefore a second notification at the end of successful handling, plus the two facts a caller cannot derive safely. I add an optional last constructor argument, applied, of a new delegate type UpdateApplied that returns nothing, since there is nothing left to veto. It receives the update object itself, so a handler reads Notify, IsForceTerm and IsUserDataUpdated from one place and does not need to capture the variable being constructed.

I considered moving the existing callback to the end instead, but its bool would lose its meaning and the system menu, which passes one for FAIL and RETURN_J, would see a different order. Making the send type public is another route, but then every handler would have to repeat the rule that the full refresh runs for ending types or a forced end. Recording the refresh where it happens, at the end of UserDataUpdate, keeps that rule in one place and cannot drift from it.

Take a QUEST update whose reply succeeds with is_force_term true and a dungeon_notify of 3. Today the caller ends up with Notify equal to 3 and must know that 3 means a forced end. With the new members Notify is still 3, IsForceTerm is true, IsUserDataUpdated is true because the forced end triggers the refresh, and applied is called once with all of that in place. Now take a CLEAR whose reply has is_force_term false and a dungeon_notify of 0. Today Notify is 0 before and after. With the change it is still 0, but applied fires, IsForceTerm is false and IsUserDataUpdated is true.

Order matters at the end of the handler. I call applied after the counters are cleared and after both reply values are stored. If a handler immediately starts another update, that one is built from cleared achievement counters and does not send the same counts twice. In the constructor, m_applied is stored next to m_callback and before Request is called, so it is in place however soon the reply arrives.

When the reply fails or the first callback stops handling, applied is not called and both flags stay false, matching how Notify is documented. IsForceTerm mirrors the server's value whatever type was sent, so an ending type can report it as well. The new argument defaults to null, so the existing two-argument constructions still compile and do nothing extra. The request data is not touched, so the server sees the same message as today.

Tests should pin down four things: applied runs exactly once for a successful reply, with the achievement counters already cleared; it does not run for a failed reply or when the first callback returns false; a QUEST without a forced end leaves both flags false yet still calls applied; and a QUEST with a forced end sets both. A construction with two arguments should also complete with Notify set as before. The summary comment at the top describes what happens on success, so it has to mention the new values and the final call.

@@ -3,7 +3,8 @@
  * reply to local data. The constructor stores the type first, fills ReqData from gdUserData,
  * dunManager and the achievement counters, and sends it. SessionRetryAfterRequest resends that
  * same ReqData. On success, the handler runs the full user data refresh for ending types or a
- * forced end, clears achievement counts and keeps dungeon_notify in Notify.
+ * forced end, clears achievement counts, keeps dungeon_notify in Notify and is_force_term in
+ * IsForceTerm, and calls the optional applied callback last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
 	}
 
 	public delegate bool ResponseUpdate(DungeonUpdateResultProtocol result);
+	/// <summary>
+	/// Called once a successful reply is fully applied: user data is refreshed where due,
+	/// achievement counts are cleared, and Notify and the flags below hold their final values.
+	/// </summary>
+	public delegate void UpdateApplied(cmnNetDungeonUpdate update);
 
 	private ResponseUpdate m_callback;
-
-	public cmnNetDungeonUpdate(ResponseUpdate callback, SEND_TYPE type)
+	private UpdateApplied m_applied;
+
+	/// <summary>
+	/// callback runs before a reply is applied and stops handling by returning false. applied runs
+	/// last, and only for a successful reply that callback let through.
+	/// </summary>
+	public cmnNetDungeonUpdate(ResponseUpdate callback, SEND_TYPE type, UpdateApplied applied = null)
 	{
 		// Type must be set before CreateRequestData, which reads it for the turn count, dungeon
 		// state and escape flags.
@@ -35,6 +46,7 @@
 		ReqData = new bsNetReqDungeonUpdate.RequestData();
 		CreateRequestData(ReqData);
 		m_callback = callback;
+		m_applied = applied;
 		bsNetReqDungeonUpdate.Request(OnResponseUpdate, ReqData);
 	}
 
@@ -44,6 +56,15 @@
 	/// callback stopped handling.
 	/// </summary>
 	public int Notify { get; set; }
+	/// <summary>
+	/// True when a successful reply said that the server forced the dungeon to end, whatever type
+	/// was sent. Stays false in the cases where Notify is not set.
+	/// </summary>
+	public bool IsForceTerm { get; private set; }
+	/// <summary>
+	/// True once the full user data refresh has run, for an ending type or a forced end.
+	/// </summary>
+	public bool IsUserDataUpdated { get; private set; }
 
 	private bsNetReqDungeonUpdate.RequestData ReqData { get; set; }
 
@@ -217,6 +238,12 @@
 		// starts from cleared counters.
 		bsSingleton<gdUserData>.Instance.Achieve.ClearCount();
 		Notify = result.body.dungeon_notify;
+		IsForceTerm = result.body.is_force_term;
+		// This stays the last step, so applied sees the final local data and can start another
+		// update that is built from the cleared counters.
+		if (m_applied != null) {
+			m_applied(this);
+		}
 	}
 
 	protected override bool ErrorHandlingUnique(BaseResultProtocol result)
@@ -282,6 +309,7 @@
 		} else if (Type == SEND_TYPE.FAIL) {
 			bsSingleton<gdUserData>.Instance.Common.RemoveDungeonMap_CheckDeleteType();
 		}
+		IsUserDataUpdated = true;
 	}
 
 	private List<int> GetSpellCount(sbyte[] p)
